A channel node reports a change for every single node event in its driver configuration document, and again for the driver name and for each explicit change request. An editor that rewrites several settings in one go therefore sends out a run of notifications, most of them while the configuration is only half updated. Callers should be able to treat a series of driver edits as one unit and get a single change notification when it is complete, or none if nothing changed. Units may be nested. Code that does not ask for this must keep today's immediate notifications.

Three things in this class report a change: the handler for the configuration document's events, the DriverName setter and SetChanged. Each of them calls OnChanged directly. The handler is attached to the document's change, insert and remove events, so the granularity of the notifications is that of the XML API and not that of the user's action. Nothing in between can tell one isolated edit from the fifth step of a larger one.

Take an editor that removes three obsolete child elements from the document with RemoveChild and then assigns DriverName. Today that gives four OnChanged calls: three from the removals and one from the setter. The first three go out while the old driver name is still in the row. A listener that reads the node at that moment sees a combination nobody intended. Whatever the listener does in response, it probably does four times.

The need is for the caller to mark where a series starts and ends, because only the caller knows. I considered a timer or a posted callback that merges calls close together, but that would make every notification late, including those for code that relies on the immediate one. Detaching the document handlers during a series is another possibility. It would lose the information whether anything changed at all, and it would do nothing for the driver name. So I go for an explicit group: BeginDriverUpdate returns an IDisposable, and disposing it closes the group. With a using statement the end cannot be forgotten on an early return or an exception.

Inside, the node needs a count of open groups and a flag that a change was held back. The three sources go through one private method that either sets the flag or calls OnChanged. In the example above, the four calls inside a group only set the flag, and closing the group makes one OnChanged call, at which point both the document and the driver name are in their final state. A single removal outside any group still gives exactly one immediate call, as now. A group in which nothing happens gives none.

I use a count and not a boolean because a helper that groups its own edits may well be called from a dialog that has already opened a group. With a boolean, the inner end would release the notification too early. With the count, two nested groups and one edit in each give one call, when the outer one closes. The object handed out must also tolerate being disposed twice, since that is expected of IDisposable. It drops its reference to the node on the first call, so a second call cannot lower the count a second time and close someone else's group.

If an exception leaves the using block halfway, the edits made so far remain in the document and the row. Nothing here rolls them back. The held notification is therefore still raised on the way out, because the node really is different from before. Staying silent would leave listeners unaware of a partial change. I also clear the flag before calling OnChanged, so that a listener that opens a group of its own starts from a clean state, and a listener that throws does not leave an old flag behind for the next group.

SetChanged deserves a moment's thought, because its name suggests an immediate effect. Letting it break through an open group would bring back the half-finished notification the group is there to avoid, so it is held too, and its summary has to say so. No existing call behaves differently, since no group can be open until someone uses the new method. What the group does not cover is setters inherited from ChannelNode. They probably call OnChanged themselves, and the method's summary should limit its promise to the changes raised by this class.

The class is marked Serializable, and the count describes a using block that is running right now, not the channel. A copy restored with a count of one would stay silent for good, as nobody holds the object that would close it. Both new fields are therefore marked NonSerialized. The comment at the top of the file says that configuration edits call OnChanged just as a column setter does, which is no longer the whole story, so it needs a sentence about groups.

A test should count OnChanged calls, probably through whatever the base class exposes to listeners. It should pin down one call for three removals plus a driver name inside a group, four for the same edits without one, none for an empty group, one for nested groups and only after the outer one closes, and one when the block is left by an exception. Disposing an inner group twice while the outer is still open should raise nothing.

@@ -2,8 +2,9 @@
  * Wraps a driver channel row, adding the driver name column and an XML configuration document to
  * ChannelNode. The constructor takes the document from the Configuration column and subscribes to
  * its node change, insert and remove events. As a result, edits made through DriverConfiguration
- * call OnChanged just as a column setter does. EditDialogTypes builds its page list once per
- * instance.
+ * call OnChanged just as a column setter does. While a group opened by BeginDriverUpdate is open,
+ * those calls and the ones from DriverName and SetChanged are held back and made once at its end.
+ * EditDialogTypes builds its page list once per instance.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
 	[Serializable]
 	public class DRVChannelNode : ChannelNode
 	{
+		// Number of open update groups, and whether a change was held back by them. Both describe
+		// running code and not the channel, so they are not serialized.
+		[NonSerialized]
+		private int _openDriverUpdates;
+		[NonSerialized]
+		private bool _heldChange;
+
 		public DRVChannelNode(IDataPage dataPage, DataRow dataRow)
 			: base(dataPage, dataRow)
 		{
@@ -34,7 +42,15 @@
 
 		private void DriverConfigurationChanged(object sender, XmlNodeChangedEventArgs e)
 		{
-			OnChanged();
+			RaiseOrHoldChanged();
+		}
+
+		private void RaiseOrHoldChanged()
+		{
+			if (_openDriverUpdates > 0)
+				_heldChange = true;
+			else
+				OnChanged();
 		}
 
 		Type[] _editDialogTypes = null;
@@ -63,7 +79,7 @@
 		public string DriverName
 		{
 			get { return DataRowObjectHelper<string>.TryToGet(_dataRow, "OpcServerName"); }
-			set { _dataRow["OpcServerName"] = value; OnChanged(); }
+			set { _dataRow["OpcServerName"] = value; RaiseOrHoldChanged(); }
 		}
 
 		private XmlDocument _driverConfiguration;
@@ -74,11 +90,52 @@
 
 		/// <summary>
 		/// Lets callers raise OnChanged for edits that neither a setter nor the document events
-		/// report.
+		/// report. Inside an update group the call is held back until the group ends.
 		/// </summary>
 		public void SetChanged()
 		{
+			RaiseOrHoldChanged();
+		}
+
+		/// <summary>
+		/// Opens an update group. Changes raised by this class are held back until the returned
+		/// object is disposed, then reported by a single OnChanged. Groups may be nested; the
+		/// outermost one reports.
+		/// </summary>
+		public IDisposable BeginDriverUpdate()
+		{
+			_openDriverUpdates++;
+			return new DriverUpdate(this);
+		}
+
+		private void EndDriverUpdate()
+		{
+			_openDriverUpdates--;
+			if (_openDriverUpdates > 0 || !_heldChange)
+				return;
+			// Cleared first, so that a listener can open a group of its own.
+			_heldChange = false;
 			OnChanged();
+		}
+
+		private sealed class DriverUpdate : IDisposable
+		{
+			private DRVChannelNode _node;
+
+			public DriverUpdate(DRVChannelNode node)
+			{
+				_node = node;
+			}
+
+			public void Dispose()
+			{
+				// A second Dispose must not close a group that belongs to someone else.
+				if (_node == null)
+					return;
+				DRVChannelNode node = _node;
+				_node = null;
+				node.EndDriverUpdate();
+			}
 		}
 	}
 }
